The settings offer no ready way to put preferences back to their defaults. Starting over from a blank settings object also brings back first-run setup and drops reading progress. Provide a preferences reset, language included, that keeps setup state, reading progress and schema version.

The settings record is plain data, and the defaults live in its initialisers or, where a property has none, are its type's default value. The simplest reset a caller can write is therefore a new AppSettings(), but that treats everything as a preference. NeedsFirstRunSetup initialises to true, so an operator who finished setup is sent back through it. SchemaVersion returns to 1 whatever the file said, and the reading progress that LearnService exposes from the settings is replaced by a fresh one. None of these is something a user means to discard when asking for default preferences.

I want the split between preference and state to sit on the record itself, because that is where each value is declared. WithDefaultPreferences builds a new instance and copies over only the three values that must survive. The alternative is a with expression on the current instance that lists each preference and its default. That repeats the defaults in a second place and silently misses any preference added later. Starting from new() fails the other way: a later value that is state has to be named explicitly, so the comment says so.

It is a method and not a property because the record is serialised, and a computed property could end up in the saved file. The stored fields stay as they are. The shape also fits the existing Update, which takes a function from AppSettings to AppSettings. Nothing calls the method yet, so a reset command in the shell is separate work. Language counts as a preference and is reset too.

Take settings with NeedsFirstRunSetup false, SchemaVersion 2 and a non-default theme. Today new AppSettings() gives true, 1 and the default theme; the new method gives false, 2 and the default theme. A test should pin those values, check that Reading is the same instance as before, and check that every other property equals that of a new AppSettings(). Calling it on an untouched instance should give an equal one, assuming ReadingProgress compares sensibly, which holds here anyway since the instance is shared.

@@ -22,7 +22,8 @@
     /// from the record's default initialiser; every prior user's saved
     /// blob deserialises with the missing field falling back to the same
     /// <c>true</c> initialiser — so defaults and absence deserialise to
-    /// one and the same value.
+    /// one and the same value. This is setup state, not a preference, so
+    /// <see cref="WithDefaultPreferences"/> carries it over.
     /// </summary>
     public bool NeedsFirstRunSetup { get; init; } = true;
 
@@ -79,4 +80,20 @@
     /// actually-written-as-1 deserialise to the same number.
     /// </summary>
     public int SchemaVersion { get; init; } = 1;
+
+    /// <summary>
+    /// The settings reset: every preference, language included, goes back
+    /// to the value a new install reads, while what is not a preference
+    /// carries over — first-run state, reading progress, schema version.
+    /// Building on a new instance means a preference added later is reset
+    /// without being listed here; anything else that must survive a reset
+    /// has to be named below. A method rather than a property, so it
+    /// stays out of the serialised file.
+    /// </summary>
+    public AppSettings WithDefaultPreferences() => new()
+    {
+        NeedsFirstRunSetup = NeedsFirstRunSetup,
+        Reading = Reading,
+        SchemaVersion = SchemaVersion,
+    };
 }
